While the pointer rests on an icon in the hidden tray icons popover, the footer names that icon. If the app behind it changes its name or status text during that time, the footer keeps showing the old text after the popover's contents are updated. The footer should follow the current data of the hovered icon, and return to the generic hint once that particular icon is gone.

Update treats the hovered item purely as a membership question. After ReconcileSlots runs, it asks ContainsId whether any item in the new list carries the hovered Id, and clears _hoveredItem only when none does. When the Id is still there, _hoveredItem keeps pointing at the TrayItem from an earlier call, even though the new list may hold a different object with the same Id and newer text. ApplyLocalizedChrome follows immediately and probably rewrites the footer from that field, so the outdated name is written again. A fresh hover callback would correct it, but a pointer that stays still probably doesn't produce one.

Take a hovered item with Id "net" and the name "Wi-Fi", followed by an Update whose list holds a new "net" item named "Ethernet". Under the present lines ContainsId returns true, _hoveredItem stays the "Wi-Fi" object, and the footer keeps the old name. Under the new lines the field becomes the "Ethernet" object before ApplyLocalizedChrome is called. If the new list has no "net" at all, both give null and the hint comes back.

The smallest repair would be to have the Id lookup return the matching item instead of a bool. I decide against it because an Id isn't necessarily unique in the list. With two items sharing "app", named "First" and "Second", and the pointer on the second, a first-match lookup would switch the footer to "First", which is worse than a stale name. What the user is pointing at is a button, so I follow the slot: find the hovered slot before ReconcileSlots, then look up its position afterwards and take the item at that position in _items. This relies on slots and items sharing the same order after reconciling, which I understand to be the invariant the slot list already keeps.

FindSlot prefers the slot whose Item is the very object being hovered, and falls back to the first slot with an ordinally equal Id. The fallback matters because the hover callback probably hands over the slot's own item, but I don't want the footer to drop to the generic hint if it ever hands over another instance. One result does change for duplicates: if the hovered slot is dropped while a twin with the same Id survives, the present check keeps the name, whereas the new code clears it. That is right, since the hovered button is no longer among the slots. ContainsId has no remaining purpose in Update, so FindSlot takes its place.

A test should hover an item, call Update with a new object under the same Id and a different name, and expect the footer to show the new name. It should repeat this with the hovered item moved to another position, so that reordering is covered as well as the same sequence. Two further cases are worth pinning: the hovered item missing from a non-empty list, which should show the hint, and two items with one shared Id where the second is hovered, which should keep following the second.

@@ -142,13 +142,14 @@
         CountText.Visibility = Visibility.Visible;
         CountText.Text = _items.Count.ToString(Strings.Culture);
 
+        // The hovered slot is looked up before reconciling, while the slots still hold the items
+        // that hover callbacks reported.
+        var hoveredSlot = _hoveredItem is null ? null : FindSlot(_hoveredItem);
         ReconcileSlots(_items);
-        // A hovered item that is no longer in the list is cleared, so the ApplyLocalizedChrome
-        // call below shows the generic hint again.
-        if (_hoveredItem is not null && !ContainsId(_items, _hoveredItem.Id))
-        {
-            _hoveredItem = null;
-        }
+        // A surviving slot hands over its new item, so the footer follows a changed name. If the
+        // slot is gone, the ApplyLocalizedChrome call below shows the generic hint again.
+        var hoveredIndex = hoveredSlot is null ? -1 : _slots.IndexOf(hoveredSlot);
+        _hoveredItem = hoveredIndex >= 0 ? _items[hoveredIndex] : null;
 
         ApplyLocalizedChrome();
     }
@@ -307,17 +308,26 @@
         return true;
     }
 
-    private static bool ContainsId(IReadOnlyList<TrayItem> items, string id)
-    {
-        for (var i = 0; i < items.Count; i++)
-        {
-            if (string.Equals(items[i].Id, id, StringComparison.Ordinal))
-            {
-                return true;
-            }
-        }
-
-        return false;
+    private SystemTrayIconHelper.TrayIconSlot? FindSlot(TrayItem item)
+    {
+        // The exact instance wins, so duplicate ids resolve to the right button; otherwise the
+        // first slot with the same id is used.
+        SystemTrayIconHelper.TrayIconSlot? sameId = null;
+        for (var i = 0; i < _slots.Count; i++)
+        {
+            var slot = _slots[i];
+            if (ReferenceEquals(slot.Item, item))
+            {
+                return slot;
+            }
+
+            if (sameId is null && string.Equals(slot.Item.Id, item.Id, StringComparison.Ordinal))
+            {
+                sameId = slot;
+            }
+        }
+
+        return sameId;
     }
 
     private void OnSlotInteracted(TrayItem item, TrayItemInteraction interaction)
